The updater runs from its own folder below the application's run directory, but nothing keeps that folder in step with the application. After a release ships a newer updater or newer support libraries, launching the update still runs whatever was left in the folder, and if the folder was never filled there is nothing to launch. Hosts need a way to ask that the updater's known files and directories be brought over from the run directory just before it starts. It must be opt-in, so that hosts which fill the folder themselves see no difference.

RunUpdateApp ends every process named Update and then starts Update.exe from the directory built out of the run directory and UpdateTempDirPath. Between the kill and the start it does nothing with the contents of that directory. Whatever version of the updater is lying there is the one that runs.

The class already knows what the updater consists of. One list names its files, among them Update.exe, UpdateLib.dll and UpdateSetting.xml, and updateDirs names the Global directory. The launch sequence consults neither of them, so the knowledge is there but the step that would use it is missing. I infer from the names that the lists are meant for exactly this: the set that has to sit in the updater's own folder.

Take a run directory C:\App where a release has put an Update.exe of 60,000 bytes, while C:\App\Update still holds one of 58,000 bytes. Today the 58,000-byte program starts. With the new option on, the two lengths differ, the file is copied over, and the 60,000-byte program starts. If C:\App\Update does not exist at all, Process.Start fails today; with the option on the folder is created and filled first, provided that the run directory holds the files.

I make this a public static field, RefreshUpdateDir, because that is how the class already exposes UpdateTempDirPath. A second parameter on RunUpdateApp would also work, but an optional one changes the compiled signature for hosts that are already built against the library. The field leaves the method exactly as it is called now, and a host sets it once beside the other path settings.

The default is false. Some hosts probably fill the folder in their installer, and a few may keep a settings file there that differs on purpose from the one in the run directory. Overwriting that without being asked would be a surprise. With the field left alone, the kill loop and the start behave as they do today, including the absence of any wait.

Order matters. The copy cannot come before the kill, because a running Update.exe keeps its own image and its loaded libraries locked. It cannot come after the start for the same reason. So it belongs between the two, and it has to be finished before Process.Start is reached.

Kill alone is not enough for that. It requests termination and returns, so an immediate overwrite could still hit a locked file. When the option is on I wait for each killed process, up to five seconds. I prefer a bound to an endless wait, because the host's thread is probably a user interface thread. If the process is still there after that, a copy that needs the locked file throws, which is a clearer outcome than a hang.

An entry missing from the run directory is skipped, not treated as an error. Some layouts may keep Update.exe only in the subfolder, and in that case the copy already there must survive. The same holds for Global: if the run directory has none, the updater's own one is left alone. I also do not delete files in the target that have no counterpart in the source, since the updater may keep its own downloads or state there.

I copy only what has changed, judged by length and last write time. File.Copy and FileInfo.CopyTo carry the write time over, so after one refresh an untouched file compares equal on the next launch. For example, if Newtonsoft.Json.dll has the same length and time on both sides, it is not opened for writing at all. This keeps repeated launches cheap and avoids failing on a file that is in use but already correct. Comparing with "newer than" would be wrong, because a rollback of the application should bring the older updater with it.

The same comparison settles an awkward configuration. If UpdateTempDirPath is set to an empty string, source and target are the same directory, and copying a file onto itself would throw. Since a file always matches its own length and time, every entry returns early and nothing is written.

Read-only files need one extra step. A copy inherits the read-only attribute of its source, and a later overwrite of a read-only target is refused. The first refresh would succeed and the next one with a changed file would fail, which is a nasty thing to find after the second release. Clearing the attribute on an existing target just before overwriting avoids that.

I let failures propagate. If the folder is not writable or a file stays locked, RunUpdateApp throws before the updater is started. Catching the exception and starting anyway would risk running a mix of old and new libraries, which is worse than not running. Since this is a new way for the method to fail, the documentation on both the field and the method has to say so, and the description at the top of the file should mention the extra step.

The list entry for the settings file is a fixed name directly in the run directory. A host that keeps its settings under another path therefore does not get them copied by this option. I leave that alone, because which name the updater expects in its own folder still has to be checked, and guessing could replace a correct file with a wrong one. The update check is not involved either: existing code relies on it answering true for an outdated version and false for a current one, and this option acts only at launch.

Tests should pin down the file effects. With the option off, a differing file in the updater's folder keeps its content. With it on, a changed file is replaced, a missing folder is created, a nested file under Global arrives at the same relative path, an entry absent from the run directory leaves the existing copy in place, and a read-only target is overwritten. A small harmless executable can stand in for Update.exe, but such tests must not run beside a real process of that name, because the kill loop ends it.

@@ -3,7 +3,9 @@
  * CheckUpdateStatus must run first. It stores the application name, version and run directory in
  * static fields, reads the XML settings, builds the request URL and keeps the raw response.
  * RunUpdateApp then passes that response and directory to Update.exe as Base64 arguments, with
- * name, version and language quoted, after ending any running process named Update.
+ * name, version and language quoted, after ending any running process named Update. With
+ * RefreshUpdateDir set, it also copies the updater's own files from the run directory into the
+ * updater's directory before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
         /// </summary>
         public static string UpdateTempDirPath = "Update";
 
+        /// <summary>
+        /// When true, RunUpdateApp copies the updater's files and directories from the run
+        /// directory into UpdateTempDirPath before it starts Update.exe. Off by default, for
+        /// applications that fill that directory themselves. A copy that fails throws, and
+        /// Update.exe is then not started.
+        /// </summary>
+        public static bool RefreshUpdateDir = false;
+
+        /// <summary>
+        /// Milliseconds to wait for a killed updater to release its files before copying.
+        /// </summary>
+        const int UpdaterExitTimeout = 5000;
+
         static List<string> updateFiles = new List<string>() { "MToolKit.MVVM.dll", "Newtonsoft.Json.dll", "System.Net.Http.dll", 
                                                                "System.Windows.Interactivity.dll", "Update.exe", "UpdateLib.dll", "UpdateSetting.xml" };
 
+        // Copied with everything below them, while updateFiles names single files. Both lists are
+        // relative to the run directory and keep the same relative path in the updater's directory.
         static List<string> updateDirs = new List<string>() { "Global" };
 
         static string mainAppRunDir = String.Empty;
@@ -60,6 +77,11 @@
             return !string.IsNullOrEmpty(result);
         }
 
+        /// <summary>
+        /// Ends any running updater and starts Update.exe with the stored response. If
+        /// RefreshUpdateDir is set, the updater's directory is brought up to date in between, and
+        /// an I/O or access error from that step reaches the caller.
+        /// </summary>
         public static void RunUpdateApp(string language)
         {
             string updateAppRunDir = Path.Combine(mainAppRunDir, UpdateTempDirPath);
@@ -80,9 +102,15 @@
                 foreach (Process myProcess in myProcesses)
                 {
                     myProcess.Kill();
+
+                    // Kill returns before the process is gone, and until then its files are locked.
+                    if (RefreshUpdateDir) myProcess.WaitForExit(UpdaterExitTimeout);
                 }
 
             }
+
+            if (RefreshUpdateDir) CopyUpdateFiles(updateAppRunDir);
+
             // Starts Update.exe from the Update subdirectory of the run directory that
             // CheckUpdateStatus stored.
             Process.Start(Path.Combine(updateAppRunDir, "Update.exe"), strReStart);
@@ -101,6 +129,69 @@
             escaped = Regex.Replace(escaped, @"(\\+)$", @"$1$1");
             return "\"" + escaped + "\"";
         }
+
+        #region 复制更新程序文件
+        /// <summary>
+        /// Copies the entries of updateFiles and updateDirs from the run directory to targetDir,
+        /// creating it if needed. Entries missing from the run directory are skipped, so a copy
+        /// already in targetDir stays. Nothing is deleted from targetDir.
+        /// </summary>
+        private static void CopyUpdateFiles(string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+
+            foreach (string fileName in updateFiles)
+            {
+                string sourceFile = Path.Combine(mainAppRunDir, fileName);
+                if (!File.Exists(sourceFile)) continue;
+
+                CopyIfChanged(sourceFile, Path.Combine(targetDir, fileName));
+            }
+
+            foreach (string dirName in updateDirs)
+            {
+                string sourceDir = Path.Combine(mainAppRunDir, dirName);
+                if (!Directory.Exists(sourceDir)) continue;
+
+                CopyDirectory(sourceDir, Path.Combine(targetDir, dirName));
+            }
+        }
+
+        private static void CopyDirectory(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+
+            foreach (string sourceFile in Directory.GetFiles(sourceDir))
+            {
+                CopyIfChanged(sourceFile, Path.Combine(targetDir, Path.GetFileName(sourceFile)));
+            }
+
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+            {
+                CopyDirectory(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the target alone when its length and last write time equal those of the source.
+        /// A copy keeps the write time, so an unchanged file is written only once.
+        /// </summary>
+        private static void CopyIfChanged(string sourceFile, string targetFile)
+        {
+            FileInfo source = new FileInfo(sourceFile);
+            FileInfo target = new FileInfo(targetFile);
+
+            if (target.Exists)
+            {
+                if (target.Length == source.Length && target.LastWriteTimeUtc == source.LastWriteTimeUtc) return;
+
+                // A copy inherits the read-only attribute, which would block overwriting it.
+                if (target.IsReadOnly) target.IsReadOnly = false;
+            }
+
+            source.CopyTo(targetFile, true);
+        }
+        #endregion
 
         #region 读取更新配置
         /// <summary>
